The startup signal test claims that only the startup dispatch runs the bound command, but it checks less than that. After the level-loaded dispatch it looks at one of the three league window flags and never at the stored value. When the startup check fails, nothing says which flag was left set. It also stops after one startup dispatch, so a binding that works once, or one that leaks after startup, would pass. Please have the test cover every flag, the stored value, and a second round of both dispatches, with failures that name the flag.

This is a test, so there is no hot path in it worth speeding up. What it does have is a gap between what it says and what it checks. The comment above the level-loaded dispatch says that signal must leave the flags and the viewed mark untouched, in the plural. The assertions that follow read only IsMyLeagueActive and the IsLeagueViewed property. IsGlobalLeagueActive and IsLeaguesListActive are set to true just before, and nobody looks at them until the startup dispatch has happened.

That order matters, because startup is expected to clear all three flags. Suppose the level-loaded dispatch wrongly cleared IsGlobalLeagueActive, leaving true, false, true. Today IsMyLeagueActive is true and IsLeagueViewed is false, so both checks pass. Startup then brings the flags to false, false, false, and the final check passes too. With all three flags checked straight after the level-loaded dispatch, the same state fails there with "IsGlobalLeagueActive should be True".

The final flag check has a different weakness. It joins the three flags with || inside one Assert.False, so a failure only says that something was still true. If startup left just IsLeaguesListActive set, whoever reads the failure has to debug to find that out. The check is correct as it stands, so I want to keep its strictness and improve only what it reports. A small helper that takes the expected value and the model can serve both directions, with a message per flag.

The stored value has the same one-sidedness. At the end the test reads IsLeagueViewed from the storage service with a default of 0 and expects 1, but it never reads that key after the level-loaded dispatch. Expecting 0 there makes the later 1 evidence that startup caused the write. A result of 0 covers both an unset key and a stored zero, and either is fine here, since the point is that the viewed mark has not been set. The existing check on the LeagueStorage property stays beside it.

The last gap is repetition. The class summary says that dispatching the startup action runs the command, with no suggestion that this holds only once, yet the test dispatches once and ends. If the subscription were dropped after its first use, the present lines would pass. In a second round I set the flags back to true, true, true and dispatch again; a lost subscription leaves them that way, and the helper fails with "IsMyLeagueActive should be False". A working one brings them back to false, false, false.

The second round should also dispatch level-loaded again before startup. The first round shows only that this signal is harmless before the command has ever run. A handler attached to the wrong signal during the first execution would escape it. Once the flags are set again, level-loaded must leave all three true, and only then may startup clear them. The viewed mark cannot help in this round because it is already 1, so the flags alone carry the proof, and the comment should say so.

I considered a separate test for the repeated dispatch, but it would need the same container setup and would have to go through a first round anyway to reach the interesting state. Continuing in the same test is shorter and uses the same two action objects throughout. I also considered binding the command to the level-loaded signal in a mirrored case. That says more about the other signal than about the startup binding this test is for, so I leave it out.

One assumption remains to be checked: that LeagueWindowClosedCommand clears the flags even when the league is already marked as viewed. It probably does, since closing a window should reset its state every time, but the second round depends on it. No existing check is loosened: each flag is still required to be false after startup, and the viewed mark and the stored 1 are still asserted. The file header and the class summary need small updates so that they describe two rounds rather than one.

@@ -1,8 +1,8 @@
 /*
  * Builds a project container with both signals, local storage, league storage and the league
  * models, plus a child scene container that binds the command. It then dispatches the level-loaded
- * action followed by the startup action. The league window flags, set true beforehand, and the
- * stored viewed value show whether the command ran.
+ * action followed by the startup action, twice over. The league window flags, set true before
+ * each round, and in the first round the stored viewed value, show whether the command ran.
  */
 using System.IO;
 using Aftermath.Client.Commands.Leagues;
@@ -21,7 +21,8 @@
     /// <summary>
     /// StartupInstaller's form (signals declared with DeclareSignalWithInterfaces in one container,
     /// commands bound with BindSignalToCommand in a child): dispatching IApplicationStartupAction
-    /// runs the command bound to ApplicationStartupSignal, and no other signal's dispatch does.
+    /// runs the command bound to ApplicationStartupSignal each time, and no other signal's dispatch
+    /// does, whether it comes before or after the first startup.
     /// </summary>
     [Collection(DiEngineCollection.Name)]
     public class StartupSignalCommandTests
@@ -48,20 +49,39 @@
             // All three flags start true so that the command clearing them can be seen.
             model.IsMyLeagueActive = model.IsGlobalLeagueActive = model.IsLeaguesListActive = true;
 
-            // The other declared signal is dispatched first and must leave the flags and the
-            // viewed mark untouched.
-            scene.Resolve<ILevelLoadedAction>().Dispatch();
-            Assert.True(model.IsMyLeagueActive);
+            // The other declared signal is dispatched first and must leave every flag and the
+            // viewed mark untouched, the value in the storage service included.
+            var levelLoaded = scene.Resolve<ILevelLoadedAction>();
+            levelLoaded.Dispatch();
+            AssertFlags(true, model);
             Assert.False(project.Resolve<LeagueStorage>().IsLeagueViewed);
+            Assert.Equal(0, project.Resolve<IStorageService>().GetInt("IsLeagueViewed", 0));
 
             IAction startup = scene.Resolve<IApplicationStartupAction>();
             startup.Dispatch();
 
-            Assert.False(model.IsMyLeagueActive || model.IsGlobalLeagueActive || model.IsLeaguesListActive);
+            AssertFlags(false, model);
             Assert.True(project.Resolve<LeagueStorage>().IsLeagueViewed);
             // The viewed mark also reaches the storage service and reads back as 1 under its key.
             // The default of 0 would mean it was never written.
             Assert.Equal(1, project.Resolve<IStorageService>().GetInt("IsLeagueViewed", 0));
+
+            // Second round: the binding must outlive its first run and still answer to startup only.
+            // The viewed mark is already set by now, so the flags alone show what ran.
+            model.IsMyLeagueActive = model.IsGlobalLeagueActive = model.IsLeaguesListActive = true;
+            levelLoaded.Dispatch();
+            AssertFlags(true, model);
+
+            startup.Dispatch();
+            AssertFlags(false, model);
+        }
+
+        // Checks each flag on its own, so that a failure names the one that is wrong.
+        private static void AssertFlags(bool expected, LeaguesWindowModel model)
+        {
+            Assert.True(model.IsMyLeagueActive == expected, "IsMyLeagueActive should be " + expected);
+            Assert.True(model.IsGlobalLeagueActive == expected, "IsGlobalLeagueActive should be " + expected);
+            Assert.True(model.IsLeaguesListActive == expected, "IsLeaguesListActive should be " + expected);
         }
     }
 }
